Make the incoming XML command parser read numbers in the same format that the outgoing side writes them. The writer produces plain invariant digits such as "-1" and "1024", but the reader interprets every number using the machine's current culture, so reading depends on regional settings. Negative values like a window's left edge on a secondary monitor are the riskiest. The attribute-reading code is also a long run of near-identical blocks, which makes this hard to fix consistently. Behaviour for missing, empty or malformed attributes must not change.

The reading side of this message pulls fourteen attribute strings off the msg element up front. It then runs a separate block for each number: check that the string is not null or empty, call int.TryParse or long.TryParse with the single-argument overload, and assign the property only on success. Mode, platform, size, total, current, hwnd, left, top, width and height all go through that pattern. isHandled gets its own variant with bool.TryParse.

The writing side builds the same attributes with XAttribute constructors that take the raw int and long values. XAttribute formats those through XmlConvert, which is culture-invariant. The wire text is therefore always ASCII digits with a hyphen-minus for negatives.

The reader is not symmetric with that. int.TryParse(string, out int) uses NumberStyles.Integer together with the current thread's NumberFormatInfo. A message built by the writer is therefore read back under whatever negative sign and formatting conventions the receiving process happens to run with.

Most fields are usually non-negative, but several are not. TotalPage and CurrentIndex default to -1 and are written as total="-1" and current="-1" when unset. Left and Top describe a window rectangle and are naturally negative for a window on a monitor to the left of or above the primary one.

Take left="-1920" as an example. Today whether it parses depends on what the current culture considers the negative sign. If the parse fails, Left silently keeps its previous value: 0 on a fresh instance from FromBytes, or a stale coordinate when ReadFromBytes is called on a reused object. With an invariant parse it always yields -1920, the exact value the sender wrote. For size="1024" both versions give FileSize 1024. For mode="abc" both versions keep the current Mode, because the parse fails in either case.

The fix belongs in one place rather than ten. Changing each TryParse call inline to the four-argument overload would work, but it would leave ten copies of the same check-then-parse-then-assign shape, and the next numeric attribute would probably be added with the old overload again. So I am introducing small private static readers that take the element and an attribute name. One returns the attribute text or null when it is absent or empty. On top of that sit an int reader, a long reader and a bool reader, each returning a success flag and an out value.

The int and long readers call TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is exactly the style the single-argument overload already uses. Leading and trailing whitespace and a leading sign stay accepted, and only the culture source changes. The one thing lost is acceptance of a culture-specific sign or digit convention that the writer never produces. Other senders probably also emit plain digits, so I do not expect that to matter. CultureInfo and NumberStyles need a using for System.Globalization, which the file does not have yet.

I considered a generic reader taking a parse delegate, or a table of attribute names mapped to setter lambdas. Both shorten the code further but hide the per-property cast for Mode and Platform, and they allocate delegates on every read. Three plainly typed helpers keep each assignment visible at its call site and keep the file's existing style of explicit out variables declared ahead of use. That matches the way intOut is already shared across reads.

The bool reader changes nothing in parsing, since bool.TryParse has no culture overload and already ignores case and surrounding whitespace. I route isHandled through the same empty-string check so that every conditional attribute is read the same way. The comment about case-insensitivity moves with it.

The observable rules must stay exactly as they are. A missing attribute, an empty value, or a value that fails to parse leaves the property untouched. The helpers return false in all three cases, and the assignment sits inside the if, so that holds. The Mode cast still accepts any integer, undefined codes included, and I keep the comment saying so. ClientID and FileName are still reset to empty when absent, and Version is still assigned unconditionally, so a missing version still nulls an earlier one. Those three keep reading the attribute value directly, because their semantics differ from the conditional fields. The assignment order stays mode, platform, uid, isHandled, fileName, then the numbers, although no assignment depends on another.

XElement.Parse still throws on malformed XML, and a buffer without a msg child still changes nothing. The part of ReadFromBytes above the msg check is untouched. ToString and WriteToBytes are not involved at all, so the wire format is unchanged: no attribute names, no encoding, and no omission rules for zero values change.

The shared intOut comment currently says mode="abc" keeps the current Mode because the parse fails. That is still true, but I reword it so that it also covers absent and empty attributes now that one helper handles all three. The header comment says an unparsable numeric attribute leaves its property unchanged. That stays true, and I extend it to state that numbers are read in the invariant culture, the same format the writer produces.

Callers see the same properties with the same values for every message the writer can produce. XmlMessageHandler reads FileName, ClientID, CurrentIndex, Height and FileSize, and the T716 conversion casts TotalPage and CurrentIndex to ushort. Those values now come out identical regardless of the receiving thread's culture. FromBytes still starts from a fresh instance, so absent fields keep their defaults, such as -1 for the page counters.

A test should round-trip a message with Left = -1920, Top = -1080 and the default -1 page counters while the current culture is set to one with a non-hyphen negative sign, and assert that all four come back unchanged. It should also check that mode="abc", an empty size attribute and a missing hwnd each leave a pre-set value intact on an existing instance. It should confirm that isHandled="True" still reads as true, and that a message without a version attribute clears a previously set Version.

@@ -5,8 +5,10 @@
  * Encoding.Unicode, and ReadFromBytes or FromBytes parse the same shape back. The first eight
  * attributes are always written, while hwnd, the rectangle fields and version are written only
  * when set. On reading, a missing or unparsable numeric attribute leaves its property unchanged.
+ * Numeric attributes are parsed with the invariant culture, the same format XAttribute writes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 
@@ -163,115 +165,71 @@
             // Without a msg child nothing is changed, not even ClientID or FileName.
             if (msg != null)
             {
-                var modeStr = msg.Attribute("mode")?.Value;
-                var platformStr = msg.Attribute("platform")?.Value;
                 var uid = msg.Attribute("uid")?.Value;
-                var isHandledStr = msg.Attribute("isHandled")?.Value;
                 var fileName = msg.Attribute("fileName")?.Value;
-                var currentStr = msg.Attribute("current")?.Value;
-                var totalStr = msg.Attribute("total")?.Value;
-                var sizeStr = msg.Attribute("size")?.Value;
-                var hwndStr = msg.Attribute("hwnd")?.Value;
-                var leftStr = msg.Attribute("left")?.Value;
-                var topStr = msg.Attribute("top")?.Value;
-                var widthStr = msg.Attribute("width")?.Value;
-                var heightStr = msg.Attribute("height")?.Value;
                 var version = msg.Attribute("version")?.Value;
-                // Shared by every integer parse. Each property is assigned only when its own parse
-                // succeeds, so mode="abc" keeps the current Mode.
+                // Shared by every integer read. Each property is assigned only when its own
+                // attribute is present, non-empty and parses, so mode="abc" keeps the current Mode.
                 int intOut;
 
-                if (!String.IsNullOrEmpty(modeStr))
-                {
-                    if (int.TryParse(modeStr, out intOut))
-                    {
-                        // The cast accepts any integer, including codes that have no named
-                        // XmlCommandMode member.
-                        Mode = (XmlCommandMode)intOut;
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(platformStr))
-                {
-                    if (int.TryParse(platformStr, out intOut))
-                    {
-                        Platform = (SenderPlatform)intOut;
-                    }
+                if (TryReadInt32(msg, "mode", out intOut))
+                {
+                    // The cast accepts any integer, including codes that have no named
+                    // XmlCommandMode member.
+                    Mode = (XmlCommandMode)intOut;
+                }
+
+                if (TryReadInt32(msg, "platform", out intOut))
+                {
+                    Platform = (SenderPlatform)intOut;
                 }
 
                 // Unlike the numeric fields, ClientID and FileName are reset to empty when their
                 // attribute is missing.
                 ClientID = uid ?? String.Empty;
 
-                if (!String.IsNullOrEmpty(isHandledStr))
-                {
-                    bool boolOut;
-                    // bool.TryParse ignores case and surrounding whitespace, so "True" and "false"
-                    // both parse.
-                    if (bool.TryParse(isHandledStr, out boolOut))
-                    {
-                        IsHandled = boolOut;
-                    }
+                bool boolOut;
+                // bool.TryParse ignores case and surrounding whitespace, so "True" and "false"
+                // both parse.
+                if (TryReadBoolean(msg, "isHandled", out boolOut))
+                {
+                    IsHandled = boolOut;
                 }
 
                 FileName = fileName ?? String.Empty;
 
-                if (!String.IsNullOrEmpty(sizeStr))
-                {
-                    if (int.TryParse(sizeStr, out intOut))
-                    {
-                        FileSize = intOut;
-                    }
-                }
-                if (!String.IsNullOrEmpty(totalStr))
-                {
-                    if (int.TryParse(totalStr, out intOut))
-                    {
-                        TotalPage = intOut;
-                    }
-                }
-                if (!String.IsNullOrEmpty(currentStr))
-                {
-                    if (int.TryParse(currentStr, out intOut))
-                    {
-                        CurrentIndex = intOut;
-                    }
-                }
-                if (!String.IsNullOrEmpty(hwndStr))
-                {
-                    long longOut;
-                    if (long.TryParse(hwndStr, out longOut))
-                    {
-                        Hwnd = longOut;
-                    }
-                }
-                if (!String.IsNullOrEmpty(leftStr))
-                {
-                    if (int.TryParse(leftStr, out intOut))
-                    {
-                        Left = intOut;
-                    }
-                }
-                if (!String.IsNullOrEmpty(topStr))
-                {
-                    if (int.TryParse(topStr, out intOut))
-                    {
-                        Top = intOut;
-                    }
-                }
-                if (!String.IsNullOrEmpty(widthStr))
-                {
-                    if (int.TryParse(widthStr, out intOut))
-                    {
-                        Width = intOut;
-                    }
-                }
-                if (!String.IsNullOrEmpty(heightStr))
-                {
-                    if (int.TryParse(heightStr, out intOut))
-                    {
-                        Height = intOut;
-                    }
+                if (TryReadInt32(msg, "size", out intOut))
+                {
+                    FileSize = intOut;
+                }
+                if (TryReadInt32(msg, "total", out intOut))
+                {
+                    TotalPage = intOut;
+                }
+                if (TryReadInt32(msg, "current", out intOut))
+                {
+                    CurrentIndex = intOut;
+                }
+                long longOut;
+                if (TryReadInt64(msg, "hwnd", out longOut))
+                {
+                    Hwnd = longOut;
+                }
+                if (TryReadInt32(msg, "left", out intOut))
+                {
+                    Left = intOut;
+                }
+                if (TryReadInt32(msg, "top", out intOut))
+                {
+                    Top = intOut;
+                }
+                if (TryReadInt32(msg, "width", out intOut))
+                {
+                    Width = intOut;
+                }
+                if (TryReadInt32(msg, "height", out intOut))
+                {
+                    Height = intOut;
                 }
                 // Assigned even when the attribute is absent, so an earlier Version becomes null.
                 Version = version;
@@ -293,5 +251,60 @@
             ret.ReadFromBytes(buffer);
             return ret;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute on element, or null when the attribute is
+        /// absent or its value is empty.
+        /// </summary>
+        private static string GetAttributeText(XElement element, string name)
+        {
+            var value = element.Attribute(name)?.Value;
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads the named attribute as an int in the invariant format XAttribute writes.
+        /// Returns false, with value 0, when the attribute is missing, empty or not an integer.
+        /// </summary>
+        private static bool TryReadInt32(XElement element, string name, out int value)
+        {
+            var text = GetAttributeText(element, name);
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a long in the invariant format XAttribute writes.
+        /// Returns false, with value 0, when the attribute is missing, empty or not an integer.
+        /// </summary>
+        private static bool TryReadInt64(XElement element, string name, out long value)
+        {
+            var text = GetAttributeText(element, name);
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a bool. Returns false, with value false, when the
+        /// attribute is missing, empty or not "true" or "false" in any case.
+        /// </summary>
+        private static bool TryReadBoolean(XElement element, string name, out bool value)
+        {
+            var text = GetAttributeText(element, name);
+            if (text == null)
+            {
+                value = false;
+                return false;
+            }
+            return bool.TryParse(text, out value);
+        }
     }
 }
